The layout validation spells out the same geometry wherever something round has to fit on screen. Each check turns a centre and radius into a left edge, top edge, width and height by hand, and this arithmetic is repeated for buttons, portraits, tools, tabs, swatches, album slots, checklist bullets and tip discs. A slip in any one of them would quietly check the wrong area, and the repetition hides what is being checked. State the rule for circles once and have every round element rely on it. Which layouts are accepted or rejected, and with which errors, must not change.

The validation has one primitive for rectangle bounds, Inside, which takes x, y, w and h. That suits things stored as rectangles, such as Energy or Checkbox, but many layout elements are stored as a centre and a radius. Each of those checks has to convert first: subtract the radius from both centre coordinates, then pass twice the radius as width and again as height. The conversion is written out in full every time.

I count eleven such checks: LandButton and Portrait in the HUD section, each HUD tool, each HUD tab, each swatch, each tab in the generic tab section, Portrait again beside JobIcon and ActivityIcon, each album slot, StepPortrait, each checklist bullet and each tip disc. All eleven compute the same four values. Only the owner of the centre and radius differs, and the line wrapping, which makes them look less alike than they are.

The cost is mostly in reading and in what a small slip would do. Each check names the radius four times and each centre coordinate once. If somebody adding a round element writes the y centre where the x centre belongs, or forgets a doubling, the result still compiles and still accepts most sensible layouts, because the wrong square usually fits on screen too. An anchor that hangs over an edge would then get through validation. With a single conversion there is only one place to get right.

So I add a private InsideCircle that takes cx, cy and r, and passes cx - r, cy - r, r * 2f and r * 2f to the existing four-value Inside. It contains no comparison and no message of its own. The rectangle rule stays the only authority on what counts as on screen for these eleven checks, and a circle is defined as its bounding square. Its comment says so, and it also says that a radius of zero or less fails, which is a consequence worth knowing at the call site.

I considered taking an object instead of three floats, since a tool is a MockupCircle and that would make those calls shorter still. It does not stretch far enough. An album slot is a MockupAlbumSlot, and a checklist bullet is not an object at all: its x centre is Checklist.BulletCx, its y centre is the current entry of RowY and its radius is Checklist.BulletR. Supporting all of these would take several overloads or a shared interface on the layout classes, which is a lot of machinery for a four-term conversion. Three floats serve every case the same way.

Another route would be an overload of Inside with three floats. I prefer a separate name. Inside already accepts four numbers or an array, and a three-number form would leave the reader counting arguments to learn whether a circle or a rectangle is meant. InsideCircle says it outright, which matters in places like the HUD section, where the round LandButton and Portrait are followed directly by the rectangular Energy.

A concrete case shows that nothing shifts. Take a LandButton with Cx 5, Cy 50 and R 10. Today the check passes -5, 40, 20 and 20 to Inside, and the layout is refused because the left edge is negative. With the new call, InsideCircle receives 5, 50 and 10 and passes on the same -5, 40, 20 and 20, so the refusal comes from the same method with the same exception. For a checklist bullet with BulletCx 100, a row at 200 and BulletR 8, both forms give 92, 192, 16 and 16, so its right edge is at 108 and its bottom edge at 216.

The degenerate radii keep their meaning too. With R 0 at centre (100, 60), the present code passes 100, 60, 0 and 0, and Inside refuses zero-sized rects; the new path passes the same four values. A negative radius yields a negative width in both forms and fails as well. A NaN centre or radius goes through the same subtraction and doubling before it reaches Inside, so its treatment is unchanged. The helper needs no guard for any of these, and adding one would risk changing which message comes out.

Order also matters, because the first failed check decides the error. I keep every call exactly where the old one stands. A HUD tool is still tested for null before its centre is read, a swatch still has its id registered before its bounds are checked and before the Ring offset is considered, and a tip disc still has to name an existing piece first. The bullet check stays inside the loop over RowY, so the first row that does not fit is still the one that stops validation.

The visible surface of the class does not move. The new method is private, and no field, public method or message changes. The drawing code reads layout members directly, for instance a slot's Cx when placing a name, or Bars and Cell for the panels, and none of that passes through these checks. The JSON side is untouched as well, because nothing here alters what is bound, only how the bound numbers are handed to the bounds check.

I leave the true rectangles alone. The selection ring beside the swatch check has an offset with its own W and H, and Content, JobIcon and ActivityIcon are four-value arrays. Forcing any of them through a centre and radius would add a conversion instead of taking one away. The purpose here is only to give round elements a single definition.

A test worth having would parse a small layout with one swatch, which is probably the cheapest round element to set up. It should accept a swatch whose square just touches the left and top edges, for example centre (10, 10) with radius 10, and refuse the same swatch with Cx 9, then with Cy 9, then with radius 0. A matching pair at the right and bottom edges pins the doubling. Checking that the exception is a FormatException with its current text then guards the promise that callers notice nothing.

@@ -107,12 +107,8 @@
 
             // build_bar must exist even when the shared piece list does not name it.
             Require(Piece("build_bar") != null, "Missing HUD piece: build_bar");
-            Inside(
-                LandButton.Cx - LandButton.R, LandButton.Cy - LandButton.R,
-                LandButton.R * 2f, LandButton.R * 2f);
-            Inside(
-                Portrait.Cx - Portrait.R, Portrait.Cy - Portrait.R,
-                Portrait.R * 2f, Portrait.R * 2f);
+            InsideCircle(LandButton.Cx, LandButton.Cy, LandButton.R);
+            InsideCircle(Portrait.Cx, Portrait.Cy, Portrait.R);
             Inside(Energy.X, Energy.Y, Energy.W, Energy.H);
             // A zero or negative cap or radius is rejected, as is NaN. CountCy only has to be
             // finite.
@@ -129,9 +125,7 @@
             foreach (MockupCircle tool in Tools)
             {
                 Require(tool != null, "Null HUD tool.");
-                Inside(
-                    tool.Cx - tool.R, tool.Cy - tool.R,
-                    tool.R * 2f, tool.R * 2f);
+                InsideCircle(tool.Cx, tool.Cy, tool.R);
             }
 
             // HUD tabs must each have a non-blank Id, but duplicate ids are not rejected here,
@@ -141,9 +135,7 @@
                 Require(
                     tab != null &&
                     !string.IsNullOrWhiteSpace(tab.Id), "Invalid HUD tab.");
-                Inside(
-                    tab.Cx - tab.R, tab.Cy - tab.R,
-                    tab.R * 2f, tab.R * 2f);
+                InsideCircle(tab.Cx, tab.Cy, tab.R);
             }
 
             // The ring radius must stay under half the screen height.
@@ -269,6 +261,16 @@
             {
                 throw new FormatException(message);
             }
+        }
+
+        /// <summary>
+        /// The bounding square of the circle must fit on screen, under the same rules as any other
+        /// rect, so a radius of zero or less fails. For example, radius 10 at (5, 50) fails because
+        /// 5 - 10 &lt; 0.
+        /// </summary>
+        void InsideCircle(float cx, float cy, float r)
+        {
+            Inside(cx - r, cy - r, r * 2f, r * 2f);
         }
 
         /// <summary>
@@ -420,7 +422,7 @@
                     s.Index >= 0 && s.Index < (s.Group == "fur" ? 8 : 4),
                     "Invalid swatch.");
                 Id(swatches, s.Group + s.Index);
-                Inside(s.Cx - s.R, s.Cy - s.R, s.R * 2f, s.R * 2f);
+                InsideCircle(s.Cx, s.Cy, s.R);
                 // The selection ring is drawn at each swatch's centre plus the ring offset, so it
                 // must fit at every swatch.
                 if (Ring != null)
@@ -465,8 +467,7 @@
                 {
                     Require(tab != null, "Null tab.");
                     Id(tabIds, tab.Id);
-                    Inside(tab.Cx - tab.R, tab.Cy - tab.R,
-                        tab.R * 2f, tab.R * 2f);
+                    InsideCircle(tab.Cx, tab.Cy, tab.R);
                 }
 
                 Require(
@@ -561,8 +562,7 @@
             // ValidateHud.
             if (Portrait != null && Tools == null)
             {
-                Inside(Portrait.Cx - Portrait.R, Portrait.Cy - Portrait.R,
-                    Portrait.R * 2f, Portrait.R * 2f);
+                InsideCircle(Portrait.Cx, Portrait.Cy, Portrait.R);
                 Inside(JobIcon);
                 Inside(ActivityIcon);
                 Require(
@@ -670,9 +670,7 @@
                     "Invalid album anchors.");
                 foreach (MockupAlbumSlot slot in Slots)
                 {
-                    Inside(
-                        slot.Cx - slot.R, slot.Cy - slot.R, slot.R * 2f,
-                        slot.R * 2f);
+                    InsideCircle(slot.Cx, slot.Cy, slot.R);
                 }
 
                 foreach (MockupTab tab in Tabs)
@@ -691,10 +689,7 @@
         {
             if (StepPortrait != null)
             {
-                Inside(
-                    StepPortrait.Cx - StepPortrait.R,
-                    StepPortrait.Cy - StepPortrait.R,
-                    StepPortrait.R * 2f, StepPortrait.R * 2f);
+                InsideCircle(StepPortrait.Cx, StepPortrait.Cy, StepPortrait.R);
                 Require(
                     Divider != null && Checklist != null,
                     "Missing step divider/checklist.");
@@ -719,10 +714,7 @@
                     "Invalid step checklist.");
                 foreach (float y in Checklist.RowY)
                 {
-                    Inside(
-                        Checklist.BulletCx - Checklist.BulletR,
-                        y - Checklist.BulletR, Checklist.BulletR * 2f,
-                        Checklist.BulletR * 2f);
+                    InsideCircle(Checklist.BulletCx, y, Checklist.BulletR);
                 }
             }
 
@@ -739,9 +731,7 @@
                     Require(
                         !string.IsNullOrWhiteSpace(disc.Id) &&
                         Piece(disc.Id) != null, "Missing tip disc piece.");
-                    Inside(
-                        disc.Cx - disc.R, disc.Cy - disc.R, disc.R * 2f,
-                        disc.R * 2f);
+                    InsideCircle(disc.Cx, disc.Cy, disc.R);
                 }
 
                 Inside(Checkbox.X, Checkbox.Y, Checkbox.W, Checkbox.H);
